The chart setup configures its two chart groups with two copy-pasted six-line blocks that differ only in the group name. Any later tweak to one group's scatter settings, such as outline, stacking or 3D, has to be repeated by hand on the other, or the groups quietly diverge. Both groups should share one definition of their setup. The rendered chart and group names must stay exactly as they are today.

FormatChart configures Group0 and then Group1 with the same six assignments in the same order. Each block sets ChartType to Scatter, sets Name, turns off ShowOutline, Stacked and Use3D, and sets Visible to true. The only difference is the name string: "PressureData" for Group0 and "NotUsed" for Group1. This is plain duplication in a method that is already long. The group blocks sit among many axis settings, so a change to one block is easy to miss in the other, and a reader has to compare twelve lines to see that the groups are meant to be identical.

I want a small private static method that takes a C1.Win.C1Chart.ChartGroup and a name and applies those six settings. FormatChart then calls it once for each group with the existing verbatim names. I make the method static because it touches nothing on the report instance. It depends only on the group it is given, which keeps it easy to reason about. I place it right after FormatChart, next to the code that uses it.

I also considered looping over chart.ChartGroups, but the names differ per group, so a loop would need a parallel array of names. That reads worse than two explicit calls. Folding the axis setup into a helper is a separate concern. AxisX, AxisY and AxisY2 are configured quite differently, and merging them would hide those differences rather than remove real duplication. So I limit this change to the group setup, where the two blocks really are identical.

Behaviour must not change at all. The helper assigns the properties in the same order as the old blocks, so any property setters that react to earlier ones see the same sequence. The name literals stay as verbatim strings with the same text. Group0 still ends up as a visible, non-3D, non-stacked scatter group named "PressureData" with no outline, and Group1 ends up the same but named "NotUsed". The calls stay in the same spot in FormatChart, after the chart margins are set and before the AxisX annotation format, so nothing that follows sees a different state. No public member changes, and ReportStart still calls FormatChart as before.

A test that renders the report with a FlagsReportLogic and then inspects the chart should pin down the result. Both groups should report ChartType Scatter, ShowOutline, Stacked and Use3D false, and Visible true. Group0 should report Name "PressureData" and Group1 should report "NotUsed". These values are identical before and after the refactor, which is the whole point: the check guards against a future edit to the shared setup accidentally renaming or restyling one group.

@@ -99,19 +99,8 @@
 
 			chart.ChartArea.Margins.SetMargins(0, 0, 0, 0);
 
-			chart.ChartGroups.Group0.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.Scatter;
-			chart.ChartGroups.Group0.Name = @"PressureData";
-			chart.ChartGroups.Group0.ShowOutline = false;
-			chart.ChartGroups.Group0.Stacked = false;
-			chart.ChartGroups.Group0.Use3D = false;
-			chart.ChartGroups.Group0.Visible = true;
-
-			chart.ChartGroups.Group1.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.Scatter;
-			chart.ChartGroups.Group1.Name = @"NotUsed";
-			chart.ChartGroups.Group1.ShowOutline = false;
-			chart.ChartGroups.Group1.Stacked = false;
-			chart.ChartGroups.Group1.Use3D = false;
-			chart.ChartGroups.Group1.Visible = true;
+			FormatScatterGroup(chart.ChartGroups.Group0, @"PressureData");
+			FormatScatterGroup(chart.ChartGroups.Group1, @"NotUsed");
 
 			chart.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.FreeFormat;
 			chart.ChartArea.AxisX.AnnotationRotation = 0;
@@ -197,6 +186,19 @@
 			chart.Legend.Orientation = C1.Win.C1Chart.LegendOrientationEnum.Horizontal;
 			chart.Legend.Location = new Point(35, -8);
 			chart.Legend.Visible = true;
+		}
+
+		/// <summary>
+		/// Sets up one chart group as a visible, flat, non-stacked scatter group without an outline.
+		/// </summary>
+		private static void FormatScatterGroup(C1.Win.C1Chart.ChartGroup group, string name)
+		{
+			group.ChartType = C1.Win.C1Chart.Chart2DTypeEnum.Scatter;
+			group.Name = name;
+			group.ShowOutline = false;
+			group.Stacked = false;
+			group.Use3D = false;
+			group.Visible = true;
 		}
 
 		private void PopulateChart()
